The big-picture form shows an image only at its natural size. A picture larger than the window is cut off at the right and bottom with no way to reach the rest, and a small one cannot be enlarged. Let the user zoom in and out, return to original size and fit the picture to the window from the right-click menu, and zoom with Ctrl and the mouse wheel. The form should scroll when the picture is larger than it. The form must still open at natural size, and saving must still write the full original image.

The form puts the image it receives into an auto-sized picture box, so the box takes exactly the pixel size of the image. That suits a picture that happens to match the window and little else. The setup of the form adds the button and the picture box and switches on no scrolling, so whatever lies beyond the right and bottom edges is simply out of reach, unless the base form turns scrolling on, which I should check.

This matters because the form is fed whatever the user picks: one caller opens a file dialog and passes the loaded file straight in, or a 1x1 bitmap when the dialog is cancelled. A photo or scan of several thousand pixels is therefore an ordinary input. The only item in the context menu today is 另存, so someone who wants to see the lower half of a scan has to save it and open it in another program.

With numbers: take a 1600x1200 image in a window whose client area is 800x500. Under the present lines the box is 1600x1200, the user sees the top left 800x500, and the rest cannot be shown. With the new behaviour the form has scroll bars from the start, 适应窗口 brings the picture to 667x500, 放大 from natural size gives 2000x1500 and 缩小 gives 1280x960.

The central decision is to change the size of the box and never the image. The save routine calls Save on pictureBox1.Image, so if zooming swapped in a scaled bitmap, 另存 would quietly write the scaled one. The header mentions GetImageThumb, a helper that fits a bitmap inside a target size, and it is tempting to use it for the fit command. But it returns a new bitmap on a transparent canvas, which would have to be kept apart from the original and released on every step. Letting the picture box stretch what it already holds avoids all of that.

So a single method, SetZoom, does the work: it clamps the requested factor, switches the box to the Zoom size mode and sets its Size to the image size times the factor. The mode has to leave AutoSize first, because an auto-sized box insists on the image's own size. At a factor of 1.0 the computed size equals the natural size, so 原始大小 needs no special case. The constructor stays out of it, and the form opens as it does now, apart from scroll bars when the picture is too large.

The limits need more thought than a fixed range. A fixed minimum such as 10 percent would be wrong for a very large scan, since fitting it may need 4 percent, and a following 缩小 would then jump back up to 10. A very low fixed minimum would let a small picture shrink to a dot that nobody can right-click. I therefore bound the shrink by the longest side: it never goes below 50 pixels, and a picture that is already smaller than that is not shrunk at all.

For a 60x40 image the first 缩小 asks for 0.8, which would make the long side 48. The floor is 50/60, so the box becomes 50x33 and stays there on further steps. For the 1x1 bitmap the floor is 1.0, so 缩小 leaves it alone, and 放大 can take it up to 8x8 at most.

At the top there is a factor of 8, but also a limit of 30000 pixels on the longest side, because window coordinates become unreliable a little above 32000. A 6000x4000 picture therefore stops at a factor of 5, which is 30000x20000. If an image is itself longer than 30000 pixels, the upper limit is held at 1.0 so that the original size always stays available. In that one case the box is as large as it already is today.

Fitting has a trap of its own. ClientSize excludes scroll bars that are currently showing, and those bars vanish once the picture fits. If both bars are 17 pixels wide in the example window, ClientSize reads 783x483, and a fit computed from that gives 644x483, leaving a gap that a second click would close. Adding back the thickness of each visible bar gives 800x500 and a result that is right the first time. The smaller of the two ratios keeps the proportions, and a small picture is enlarged up to the usual limit.

Zooming in a scrolled window should not throw the user back to some other part of the picture. I keep the point at the middle of the window in place: with the 800x500 area scrolled to 400,300, a step from 1.0 to 1.25 moves the scroll position to 600,437. AutoScrollPosition is awkward here, since it reads back as negative offsets but expects positive ones when set, so this deserves a comment. I hold the result at zero or above, and the form limits the other end itself.

For the wheel I override OnMouseWheel on the form. The picture box does not take focus, and a wheel message that a child leaves unhandled passes to its parent, so the form is the place that sees it whichever child receives it first. With Ctrl held it zooms by the same 1.25 step as the menu. Without Ctrl it goes to the base method, which scrolls a form that has AutoScroll on.

Some behaviour stays as it is on purpose. Clicking the picture still closes the form, so I do not add dragging to pan, which would compete with that click. 另存 stays the first menu item, with the four new ones after it. The button sits directly on the form, so it scrolls away with the picture. That is a small cost, since the menu offers the same save from any spot on the picture.

A form built with a null image probably opens today as an empty box, so the new commands have to do nothing in that case. Both the fit handler and SetZoom return early when there is no image. The comments also need care: the header speaks of "the context menu item" as though there were only one, so it should name 另存 and describe the zoom, and a line beside the save call should say why zooming does not affect the file.

A test can build the form over a 1600x1200 bitmap, trigger the menu items and check the box: natural size at the start, 2000x1500 after 放大, and 1600x1200 again after 原始大小. It should also check that pictureBox1.Image is still the same object after zooming, because that is what keeps saved files at full size. The 60x40, 1x1 and 6000x4000 cases pin down the limits. Scroll position and the fit with visible bars depend on a shown window, so I would check those by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a given image in a form and lets the user save it to disk or close the form. The
  * constructor puts the image into an auto-sized picture box. Clicking the picture closes the form.
- * The button and the context menu item both run the same save routine, which writes the image in
+ * The context menu zooms the picture or fits it to the window, and Ctrl with the mouse wheel zooms
+ * as well. The form scrolls when the picture is larger than it. Zooming changes only the display.
+ * The button and the 另存 menu item both run the same save routine, which writes the image in
  * the format chosen in the dialog. GetImageThumb is a separate helper that fits a bitmap inside a
  * target size on a transparent canvas.
  */
@@ -23,6 +25,18 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem 另存ToolStripMenuItem;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.ToolStripMenuItem 放大ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 缩小ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 原始大小ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 适应窗口ToolStripMenuItem;
+
+        private const double ZoomStep = 1.25;
+        private const double MaxZoom = 8.0;
+        // Limits in pixels for the longest side of the zoomed picture. Window coordinates become
+        // unreliable a little above 32000.
+        private const int MinSide = 50;
+        private const int MaxSide = 30000;
+        private double zoom = 1.0;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +53,10 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.另存ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.放大ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.缩小ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.原始大小ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.适应窗口ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.button1 = new System.Windows.Forms.Button();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -49,16 +67,37 @@
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.另存ToolStripMenuItem});
+            this.另存ToolStripMenuItem,
+            this.放大ToolStripMenuItem,
+            this.缩小ToolStripMenuItem,
+            this.原始大小ToolStripMenuItem,
+            this.适应窗口ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
 
             this.另存ToolStripMenuItem.Name = "另存ToolStripMenuItem";
             this.另存ToolStripMenuItem.Text = "另存";
             this.另存ToolStripMenuItem.Click += new System.EventHandler(this.另存ToolStripMenuItem_Click);
 
+            this.放大ToolStripMenuItem.Name = "放大ToolStripMenuItem";
+            this.放大ToolStripMenuItem.Text = "放大";
+            this.放大ToolStripMenuItem.Click += new System.EventHandler(this.放大ToolStripMenuItem_Click);
+
+            this.缩小ToolStripMenuItem.Name = "缩小ToolStripMenuItem";
+            this.缩小ToolStripMenuItem.Text = "缩小";
+            this.缩小ToolStripMenuItem.Click += new System.EventHandler(this.缩小ToolStripMenuItem_Click);
+
+            this.原始大小ToolStripMenuItem.Name = "原始大小ToolStripMenuItem";
+            this.原始大小ToolStripMenuItem.Text = "原始大小";
+            this.原始大小ToolStripMenuItem.Click += new System.EventHandler(this.原始大小ToolStripMenuItem_Click);
+
+            this.适应窗口ToolStripMenuItem.Name = "适应窗口ToolStripMenuItem";
+            this.适应窗口ToolStripMenuItem.Text = "适应窗口";
+            this.适应窗口ToolStripMenuItem.Click += new System.EventHandler(this.适应窗口ToolStripMenuItem_Click);
+
             this.button1.Name = "button1";
             this.button1.Click += new System.EventHandler(this.button1_Click);
 
+            this.AutoScroll = true;
             this.Controls.Add(this.button1);
             this.Controls.Add(this.pictureBox1);
             this.Name = "b_大图";
@@ -79,6 +118,66 @@
         {
             this.Close();
         }
+        private void 放大ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetZoom(zoom * ZoomStep);
+        }
+        private void 缩小ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetZoom(zoom / ZoomStep);
+        }
+        private void 原始大小ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetZoom(1.0);
+        }
+        private void 适应窗口ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Image img = this.pictureBox1.Image;
+            if (img == null)
+                return;
+            // ClientSize leaves out visible scroll bars, which disappear once the picture fits.
+            Size area = this.ClientSize;
+            if (this.VerticalScroll.Visible)
+                area.Width += SystemInformation.VerticalScrollBarWidth;
+            if (this.HorizontalScroll.Visible)
+                area.Height += SystemInformation.HorizontalScrollBarHeight;
+            SetZoom(Math.Min((double)area.Width / img.Width, (double)area.Height / img.Height));
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                SetZoom(e.Delta > 0 ? zoom * ZoomStep : zoom / ZoomStep);
+            else
+                base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Resizes only the picture box, within the zoom limits, and keeps the point in the middle
+        /// of the window in place as far as the scroll range allows.
+        /// </summary>
+        private void SetZoom(double value)
+        {
+            Image img = this.pictureBox1.Image;
+            if (img == null)
+                return;
+            int side = Math.Max(img.Width, img.Height);
+            double min = Math.Min(1.0, (double)MinSide / side);
+            double max = Math.Max(1.0, Math.Min(MaxZoom, (double)MaxSide / side));
+            value = Math.Max(min, Math.Min(max, value));
+            double ratio = value / zoom;
+            zoom = value;
+            int halfWidth = this.ClientSize.Width / 2;
+            int halfHeight = this.ClientSize.Height / 2;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            Point old = this.AutoScrollPosition;
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBox1.Size = new Size(Math.Max(1, (int)Math.Round(img.Width * zoom)),
+                Math.Max(1, (int)Math.Round(img.Height * zoom)));
+            this.AutoScrollPosition = new Point(Math.Max(0, (int)((halfWidth - old.X) * ratio) - halfWidth),
+                Math.Max(0, (int)((halfHeight - old.Y) * ratio) - halfHeight));
+        }
+
         private void 另存ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Saves as 保存 does, in the format of the filter entry that was picked.
@@ -100,6 +199,7 @@
                     System.Drawing.Imaging.ImageFormat fmt = sfd.FilterIndex == 1 ? System.Drawing.Imaging.ImageFormat.Bmp
                         : sfd.FilterIndex == 2 ? System.Drawing.Imaging.ImageFormat.Png
                         : System.Drawing.Imaging.ImageFormat.Jpeg;
+                    // Zooming never replaces Image, so the file always gets the full original size.
                     // Any exception from the save is shown in a message box, and the finally block
                     // restores the cursor either way.
                     this.pictureBox1.Image.Save(sfd.FileName, fmt);
